The team affection label only behaves on its first showing. After it slides out it stays active at its exit position, so another showing slides in from the wrong side. A showing that begins while the previous one is still waiting gets pushed out early, and the earlier label can stay on screen. Setting a new point also rewrites a label that is still visible.

Each showing should start from the entry position, run its full course and leave no label active. A newly set point should only appear at the next showing, replacing whatever is displayed.

The sequence today is a one-way trip. NumPointCallBack picks a label, activates it and tweens it to y -40. EndMoveCenter starts a hold of 0.5 s, and then the EndMoveOut coroutine tweens the label to y 30. The exit tween reports to the EndMoveOut overload that takes a tween, and that body is empty. Nothing hides the label or puts it back, so whatever state the first run leaves behind is what the second run inherits.

The position table already hints at the intended shape. It holds -95, -40 and 30, but its own summary speaks only of index 1 and index 2, and both tweens use only those two. The first value looks like the entry position, which probably matches where the labels are placed in the scene. TweenPosition.Begin starts from wherever the object currently is, so the code relies on that placement, and this holds only until the label has been moved once.

Take two showings of +5, the second well after the first has ended. Under the present lines the first one goes to -40 and then 30, and the label stays active there. The second starts from 30 and moves down to -40, so it enters from the exit side, and then goes back up to 30. With the new lines the label is placed at -95 before the tween begins, so both showings travel -95, -40, 30, and the label is inactive after each.

The overlapping case is worse, because the coroutine reads the LabelPoint field after its wait instead of remembering which label it was started for. Suppose +5 starts at 0 s and the num_P frame fires again with -3 at 0.6 s. The first hold began at about 0.4 s and ends at about 0.9 s. By then LabelPoint is the fail label, only 0.3 s into its 0.4 s entry, and it is sent out early. The success label has no one left to move it and stays at -40. Once a new showing cancels the old hold and hides both labels, -3 arrives at about 1.0 s, waits until about 1.5 s and is gone by about 1.9 s.

I could give the coroutine the label as a parameter, so that each run moves its own label. That fixes the case of different signs, but two positive points in a row still share the success label, and the older hold would again cut the newer run short. Queueing showings is another option, but the num_P frame decides when a label appears, and a queue would have to detach the display from the movie clip. Letting the newest showing replace the old one keeps that timing and is the smaller promise.

So I want one method, StopRun, that cancels the pending hold and deactivates both labels. It serves three moments: OnStart, where the labels are already switched off by hand, the beginning of each showing, and the end of the exit tween. Deactivating both labels instead of just the current one means I need not track which of them was active before the sign changed.

Cancelling needs a handle on the coroutine. Starting it by name and stopping it by the same name is the form that works across Unity versions, whereas the StopCoroutine overloads that take an object arrived later, and this tween API looks like an older one. The name then has to be unambiguous, and EndMoveOut currently means both a coroutine and a tween callback. I rename the coroutine HoldAndMoveOut and leave EndMoveOut to the callback, which also removes the trap of assigning onFinished to a method that silently does nothing.

The text needs the same treatment. SetTeamAffectionPoint currently writes to a label immediately, so if +5 is on screen and the next value is 2, the visible label turns into "+2" in the middle of its run. Storing the number there and writing the text in NumPointCallBack keeps a running label intact. It also brings the choice between positive and non-positive into one place instead of two that have to agree. The formats do not change: 5 gives "+5", 0 gives "0" and -3 gives "-3".

This has two visible consequences. Code that reads the label text straight after setting a point sees the old text until num_P arrives; I think that is unlikely, but it is worth checking. And if num_P fires before any point was set, the stored default of 0 is now written as "0", where the fail label would previously show whatever text it was authored with. The header already requires the point to be set first, so I accept that.

Hiding at the end depends on the position tween, which lasts 0.4 s. The alpha tween takes its duration from the component on the label, and if that is longer than the exit move, the fade is cut at the end. It probably is not, but the prefab should be checked. An unfinished tween on a label that gets deactivated is harmless, since it does not update while inactive, and the next showing of that label restarts the position tween through Begin and the alpha tween through Play and Reset. Because x 0 and z -2 now apply to three positions, I put them into a small helper so that the start cannot drift from the tween targets.

A play mode test should pin down that after a full run both labels are inactive, that a second run begins at y -95, and that a second num_P during the hold leaves only the new label active and gives it its whole 0.5 s wait. It should also set 2 while "+5" is showing, check that the text stays "+5", and check that the next num_P shows "+2". The comments on the chain, the position table and the setter have to describe the new order as well.

@@ -1,8 +1,9 @@
 /*
  * Shows the team affection change as a label that slides in, waits and slides out.
  * SetTeamAffectionPoint must run before the num_P frame, because NumPointCallBack picks the label
- * from the stored point value. The tweens then chain through EndMoveCenter and the EndMoveOut
- * coroutine.
+ * from the stored point value and writes its text. The tweens then chain through EndMoveCenter,
+ * the HoldAndMoveOut coroutine and EndMoveOut, which hides the label again.
+ * Every num_P frame starts a fresh run and replaces one that is still on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +20,8 @@
     int m_nTeamAffectionPoint;
 
     /// <summary>
-    /// Label y positions; the entry tween moves to index 1 (-40) and the exit tween moves to index
-    /// 2 (30).
+    /// Label y positions; every run starts at index 0 (-95), the entry tween moves to index 1 (-40)
+    /// and the exit tween moves to index 2 (30).
     /// </summary>
     float[] arPosY = {-95f, -40f, 30f};
 
@@ -34,39 +35,43 @@
         root.addFrameScript("alpha_P", AlphaPointCallBack);
         root.addFrameScript("end_P", EndPointCallBack);
 
-        LabelSuccess.gameObject.SetActive(false);
-        LabelFail.gameObject.SetActive(false);
+        StopRun();
     }
 
     /// <summary>
     /// Positive points show as "+5" on the success label. Zero or negative points go to the fail
-    /// label as "0" or "-3".
+    /// label as "0" or "-3". The value is only stored here and shown by the next num_P frame, so a
+    /// label that is still on screen keeps its own text.
     /// </summary>
     public void SetTeamAffectionPoint(int nPoint)
     {
-        //To display +Point is calculated.
-        if (nPoint > 0)
-            LabelSuccess.text = "+" + nPoint;
-        else
-            LabelFail.text = nPoint.ToString();
-
         m_nTeamAffectionPoint = nPoint;
     }
 
     void NumPointCallBack(CEvent e)
     {
+        // An earlier run may still be moving or waiting.
+        StopRun();
+
         if( m_nTeamAffectionPoint > 0 )
         {
             LabelPoint = LabelSuccess;
+            //To display +Point is calculated.
+            LabelPoint.text = "+" + m_nTeamAffectionPoint;
 
             CSoundManager.Instance.PlaySound("snd_love_success_part2");
         }
-        else        
-            LabelPoint = LabelFail;    
+        else
+        {
+            LabelPoint = LabelFail;
+            LabelPoint.text = m_nTeamAffectionPoint.ToString();
+        }
 
+        // The tween starts from the present position, which is the exit position after a full run.
+        LabelPoint.transform.localPosition = GetLabelPos(0);
         LabelPoint.gameObject.SetActive(true);
         // The move takes 0.4 s, and its finish starts the 0.5 s hold in EndMoveCenter.
-        TweenPosition TwPos = TweenPosition.Begin(LabelPoint.gameObject, 0.4f, new Vector3(0f, arPosY[1], -2f));
+        TweenPosition TwPos = TweenPosition.Begin(LabelPoint.gameObject, 0.4f, GetLabelPos(1));
         TwPos.method = UITweener.Method.EaseInOut;
         TwPos.onFinished = EndMoveCenter;
 
@@ -77,17 +82,16 @@
     void EndMoveCenter(UITweener tween)
     {
         //the A delay of 0.5 seconds occurs. The delay animation will be run.
-        StartCoroutine(EndMoveOut());  
+        // Started by name, so that StopRun can cancel it by name.
+        StartCoroutine("HoldAndMoveOut");
     }
 
-    IEnumerator EndMoveOut()
+    IEnumerator HoldAndMoveOut()
     {
         yield return new WaitForSeconds(0.5f);
 
-        TweenPosition TwPos = TweenPosition.Begin(LabelPoint.gameObject, 0.4f, new Vector3(0f, arPosY[2], -2f));
+        TweenPosition TwPos = TweenPosition.Begin(LabelPoint.gameObject, 0.4f, GetLabelPos(2));
 	 	TwPos.method = UITweener.Method.EaseInOut;
-        // This binds the one-argument EndMoveOut overload, which is empty, so the chain stops
-        // here.
         TwPos.onFinished = EndMoveOut;
 
         LabelPoint.GetComponent<TweenAlpha>().Play(false);
@@ -96,7 +100,23 @@
 
     void EndMoveOut(UITweener tween)
     {
+        StopRun();
+    }
 
+    /// <summary>
+    /// Cancels a waiting hold and hides both labels, so that nothing of a run is left over.
+    /// </summary>
+    void StopRun()
+    {
+        StopCoroutine("HoldAndMoveOut");
+
+        LabelSuccess.gameObject.SetActive(false);
+        LabelFail.gameObject.SetActive(false);
+    }
+
+    Vector3 GetLabelPos(int nPosIndex)
+    {
+        return new Vector3(0f, arPosY[nPosIndex], -2f);
     }
 
     void AlphaPointCallBack(CEvent e)
